The identifiers kept here are stored only in their bracketed form, and every caller has to do the remaining work itself. Code that reads a result column strips the brackets by hand each time, and code that writes a query joins database, schema and table by hand with dots. That rule should live beside the names. Callers should be able to ask for a name without brackets, for the schema prefix, and for a complete table or view name, also with another schema or with no database part. Existing fields, their values and present callers stay as they are.

The class is a list of public static strings, and nearly all of them are SQL Server identifiers that already include their square brackets. That form suits query text, where a name such as [_user] can go straight in. It is the wrong form for reading a result, because a column in a DataRow is found under ID, not [ID]. The class offers nothing between the two uses, so the conversion falls to whoever reads a field.

The cost shows in the callers I know of. clsUser takes static_attribute_ID and other column fields through two chained Replace calls each time it reads a value, and clsUsers builds its prefix by adding a dot, static_Schema and another dot to the result of GetDatabase. Neither is hard, but both repeat a convention that belongs to this class, and the comments here can only describe it in prose.

I want the convention to be callable. Three operations cover it: GetPlainName gives the unbracketed form of one identifier, GetSchemaPrefix gives the text that stands before a table or view, and GetObjectName gives the whole dotted name. They go at the end of the class, after the view names, so the sections of fields stay together and a reader meets the names before the operations on them.

The obvious alternative is a second set of fields holding the plain names, one for each bracketed column. I reject it because all these fields are writable. A plain twin would keep its old text when someone reassigns the bracketed one, which is the same drift the comment on static_DatabaseOriginal and static_Database already warns about. A function that derives the plain form from whatever the field holds now cannot fall out of step. Dropping the brackets from the fields themselves is no option either, since query text depends on them.

The database part needs care. The comment on static_Database says that clsUsers never joins that text directly but passes it to clsData.GetDatabase first. If the new methods read static_Database themselves, they would bypass that step and could produce a different name from the one used today. So the database part is an argument, and the caller hands in what GetDatabase returned. I have not established what GetDatabase does to the text; it probably returns a bracketed name, since clsUsers joins the result directly with a dot.

The schema is different, because static_Schema goes into names as it stands. The short overloads therefore read it on each call, so a reassigned value reaches later names just as it does for code that reads the field directly. There is also static_Schema_sys right below it, and a caller who needs that schema should not be pushed back to joining by hand. The longer overloads take the schema explicitly, and the short ones delegate to them, which leaves only one place that decides where the dots go.

Take a database part of [Main] and the view field static_view_GetDetails. Today a caller writes out the sum of [Main], a dot, static_Schema, a dot and the view name, and gets [Main].[_user].[GetDetails]. With the new method, GetObjectName given [Main] and that field returns the same text, and GetSchemaPrefix given [Main] returns [Main].[_user]. with the closing dot. The prefix matters in its own right because clsUsers keeps one and loops over several tables with it.

For the plain form, static_attribute_ID holds [ID], four characters long. The present chain of replacements yields ID. GetPlainName sees an opening bracket at the start and a closing bracket at the end, takes the two characters between them and yields ID as well. [GUID] becomes GUID in the same manner, so a caller that later moves to the method reads the same column as before.

The two approaches part only on names that contain brackets of their own. SQL Server writes a closing bracket inside a quoted name twice, so a column called A]B is stored as [A]]B]. Replacing every bracket turns that into AB, which is not the column's name. Removing only the outer pair and then folding each doubled closing bracket into one gives A]B. The column names next to the changed comments contain no such case, so this is a matter of getting the rule right rather than of altering a result.

The small inputs deserve a decision too. Text without a surrounding pair comes back unchanged, which fits the script names, since these have no brackets. A lone opening bracket is one character long and also stays as it is, because the length test requires two, and an empty pair gives an empty string. GetPlainName expects one identifier, not an already dotted name; its comment says so, because removing the outer pair from a joined name would leave the inner brackets behind.

An empty or null database part leads to a two-part name instead of a leading dot. For the same view that gives [_user].[GetDetails], which SQL Server resolves in the database the connection is using. Joining by hand would give .[_user].[GetDetails] there. I prefer the clean form, and it lets a caller who deliberately works in the current database say so without a special method.

Several comments have to follow. The header says callers build names by joining them with dots, which stops being the whole story, so it has to mention the new operations while still stating that clsUsers does its own joining. The comments on the script names, the database, the schema, the columns, the tables and the views each gain the one fact a reader needs at that point, such as why the database is passed in or that the second schema must be named explicitly. No field changes its name, value or writability, so code that reads them compiles and behaves as it does now.

A test should pin the joined text for the default schema, for static_Schema_sys and for a missing database part, and check that reassigning static_Schema shows up in the next call, restoring it afterwards because the field is shared by the process. For the plain form it should cover [ID], [A]]B], an empty pair, a lone bracket and text without brackets. Moving clsUser and clsUsers over to these methods is a separate step, and it can happen one call at a time because both styles give equal results for names with no brackets inside.

@@ -2,10 +2,11 @@
  * Holds process-wide static state and the bracketed SQL Server names that other classes join into
  * queries against the user schema. current_clsUser and static_EntitiesContext are static fields
  * shared by every caller, and nothing here assigns them. Every name string already carries its
- * square brackets, so callers build three-part names by joining them with dots. clsUsers, for
- * example, builds database.schema.table from GetDatabase(static_Database), static_Schema and a
- * table name. All fields are public and writable, so a change made anywhere is seen by every later
- * query that reads them.
+ * square brackets. GetSchemaPrefix and GetObjectName join such names with dots, and GetPlainName
+ * returns a name without its brackets, the form in which a DataRow knows its columns. clsUsers
+ * does its own joining: it builds database.schema.table from GetDatabase(static_Database),
+ * static_Schema and a table name. All fields are public and writable, so a change made anywhere is
+ * seen by every later query that reads them.
  */
 using bradavel.data;
 using bradavel.users.data.entities;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Unlike every identifier below, these script names carry no square brackets.
+        /// Unlike every identifier below, these script names carry no square brackets. They are
+        /// file names and no part of a SQL name, so they do not belong in GetObjectName.
         /// </summary>
         public static string                    static_SQLCreateFile        = "bradavel._user.create.sql";
         public static string                    static_SQLDataFile          = "bradavel._user.data.sql";
@@ -48,12 +50,15 @@
 
         /// <summary>
         /// clsUsers never joins this text directly: it passes it to clsData.GetDatabase and reads
-        /// it again for every statement, so reassigning it affects later queries.
+        /// it again for every statement, so reassigning it affects later queries. For the same
+        /// reason GetSchemaPrefix and GetObjectName do not read this field: the caller hands them
+        /// the text that GetDatabase returned.
         /// </summary>
         public static string                    static_Database             = "[_BRADAVEL]";
         /// <summary>
         /// Used as the middle part of the three-part names in clsUsers, between the database and
-        /// the table, each part joined with a dot.
+        /// the table, each part joined with a dot. GetSchemaPrefix and GetObjectName read it on
+        /// every call when no schema is passed; static_Schema_sys has to be passed explicitly.
         /// </summary>
         public static string                    static_Schema               = "[_user]";
         public static string                    static_Schema_sys           = "[_sys]";
@@ -61,7 +66,8 @@
         /// <summary>
         /// Bracketed column names. clsUsers writes several of these columns as literals such as
         /// [User], [FK_User] and [FK_Parent] rather than reading these fields, so changing a value
-        /// here does not change those queries.
+        /// here does not change those queries. GetPlainName turns a value into the name under which
+        /// a DataRow holds the column, for example [ID] into ID.
         /// </summary>
         public static string                    static_attribute_ID         = "[ID]";
         public static string                    static_attribute_GUID       = "[GUID]";
@@ -89,7 +95,8 @@
         
         /// <summary>
         /// Table names go straight after the schema and a dot, for example [_user].[Users] after
-        /// the database part.
+        /// the database part. GetObjectName builds that text from the database part and one of
+        /// these fields.
         /// </summary>
         public static string                    static_table_AssignGroupsUsers     = "[AssignGroupsUsers]";
         public static string                    static_table_AssignUsersReports    = "[AssignUsersReports]";
@@ -113,10 +120,63 @@
 
         /// <summary>
         /// View names follow the same bracket convention as the tables, so they join into
-        /// three-part names the same way.
+        /// three-part names the same way and can be passed to GetObjectName too.
         /// </summary>
         public static string                    static_view_GetDetailKeys       = "[GetDetailKeys]";
         public static string                    static_view_GetDetailKeyValues  = "[GetDetailKeyValues]";
         public static string                    static_view_GetDetails          = "[GetDetails]";
+
+        /// <summary>
+        /// Returns the text that stands before a table or view name in static_Schema, including
+        /// the closing dot.
+        /// </summary>
+        public static string GetSchemaPrefix(string _Database)
+        {
+            return GetSchemaPrefix(_Database, static_Schema);
+        }
+
+        /// <summary>
+        /// Same for any schema. Without a database part the prefix holds the schema alone, so the
+        /// name is resolved in the current database of the connection.
+        /// </summary>
+        public static string GetSchemaPrefix(string _Database, string _Schema)
+        {
+            if (string.IsNullOrEmpty(_Database))
+                return _Schema + ".";
+
+            return _Database + "." + _Schema + ".";
+        }
+
+        /// <summary>
+        /// Returns the complete name of a table or view in static_Schema. All parts are joined as
+        /// they are, so they must already carry their brackets.
+        /// </summary>
+        public static string GetObjectName(string _Database, string _Object)
+        {
+            return GetObjectName(_Database, static_Schema, _Object);
+        }
+
+        /// <summary>
+        /// Same for a table or view in any schema, for example static_Schema_sys.
+        /// </summary>
+        public static string GetObjectName(string _Database, string _Schema, string _Object)
+        {
+            return GetSchemaPrefix(_Database, _Schema) + _Object;
+        }
+
+        /// <summary>
+        /// Returns a single identifier without its surrounding brackets; a doubled closing bracket
+        /// inside the name becomes one. Text without surrounding brackets is returned unchanged.
+        /// Names already joined with dots are not meant for this method.
+        /// </summary>
+        public static string GetPlainName(string _Identifier)
+        {
+            int iLength = _Identifier.Length;
+
+            if (iLength >= 2 && _Identifier[0] == '[' && _Identifier[iLength - 1] == ']')
+                return _Identifier.Substring(1, iLength - 2).Replace("]]", "]");
+
+            return _Identifier;
+        }
     }
 }
